The closing fade of the death drain trail can outlive the use of the object it belongs to. If a trail is returned to the pool while it is still fading and is then spawned again, the old fade keeps shrinking it and clearing its colours. It then despawns the new trail early, in mid-flight. A respawned trail should always start clean, with nothing left over from its previous life, and each life should despawn itself at most once. An undisturbed fade should look as it does now: one second, same easing, with the chase still running.

The fade starts when `isDead` is set and `isDestroyed` is not. At that point `Update` raises `isDestroyed` and launches three separate tweens: one for the scale, whose completion callback calls `Despawn`, and one for each end of the trail. From then on the component has no hold on them. They are not stored anywhere, and DOTween advances them itself, whatever the flags on this object say and whether or not the object is active.

That clashes with how the object is recycled. `OnSpawned` zeroes `timeAlive` and `deadTimer`, clears all three flags and puts the scale back to 0.7, which reads as a full reset. It cannot reset the tweens, because nothing here knows they are running. In the ordinary flow the tween finishes, the callback despawns the object, and no harm is done. The trouble needs something else to return the object to the pool during the fade, such as a level being cleared. I have not confirmed that such a path exists, but a pooled object should probably be able to survive it.

Take a fade that begins at time 0 from scale 0.7, a despawn from outside at 0.4 seconds, and a respawn at 0.6. `OnSpawned` sets the scale to 0.7, but the old tween is still alive. With DOTween's stock OutQuad ease it is 84 percent done at that moment, so it pulls the scale down to about 0.11 on its next step. The trail colours are dragged along the same way, over anything set for the new life. At 1.0 the callback despawns the new trail when it is only 0.4 seconds old. If nobody respawns it, the same callback still hands an already returned object to the pool a second time.

The smallest remedy would be to keep the tween handles and kill them in `OnSpawned`. That covers reuse, but not the second `Despawn` while the object sits idle in the pool; for that I would also need a hook on the way out, and `OnSpawned` is the only pool callback I am working with here. It would also leave the ending split between this component and DOTween. Stepping the fade from `Update` solves both, because the fade then becomes plain state on the component, reset alongside the other timers. The pool presumably deactivates what it takes back, in which case an idle object stops fading on its own.

So the two flags keep their names and get clearer roles. `isDead` means the fade is under way, and `isDestroyed` means this life has already asked to be despawned. `StartFade` records the scale and both trail colours at the moment the wait ends, and `UpdateFade` moves from those values toward zero scale and `Colors.ALPHA_ZERO`. Capturing the starting values matters: interpolating from the current value every frame would compound and give a different curve. In the example above, the respawn at 0.6 now clears `isDead` and `fadeTimer`, so the scale stays at 0.7 and the new trail gets its whole flight.

The look of an undisturbed fade has to stay put. The tweens name no ease, so they take DOTween's default, and I pass `DOTween.defaultEaseType` to `DOVirtual.EasedValue` rather than writing a curve by hand. Under OutQuad, halfway through the second gives a progress of 0.75, so a scale of 0.7 reads 0.175, as the tween gives. One subtlety is that a project-wide default ease is loaded when DOTween initialises, and this component no longer triggers that itself. Other tweens in the game probably do so earlier, but that is worth checking.

A few edges follow. A long frame can push `fadeTimer` past 1, so the value is clamped before easing, and the last step lands exactly on zero before `Despawn` is called. `isDestroyed` goes up before that call, so if `Update` does run again before the next spawn, it does not despawn twice. The chase sits above the fade check and is untouched, so the trail keeps following its target while it shrinks.

Two small differences remain. The fade may begin or end about a frame away from where the tweens put it, since it now advances with this component's own `Update`. DOTween's global controls, such as killing all tweens, no longer reach it either. I count that as a gain, because killing the scale tween today would drop the callback and the object would never despawn.

A play mode test should pin down the reuse case: let a trail enter its fade, despawn it partway, respawn it, and check that the scale stays at 0.7 and that it is still live after the moment the old fade would have ended. A second one should let a fade run through and check that the scale reaches zero and `Despawn` happens exactly once.

@@ -1,7 +1,8 @@
 /*
  * A pooled trail that chases a target with growing pull until it arrives, loses the target or
- * passes three seconds. It then waits one more second, and finally tweens its scale and trail
- * colours to zero over one second before despawning.
+ * passes three seconds. It then waits one more second, and finally eases its scale and trail
+ * colours to zero over one second before despawning. The fade is stepped from Update, so a
+ * respawn part-way through simply drops it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +21,17 @@
 	private bool isDead = false;
 	private bool isDestroyed = false;
 
+	// The fade's own clock, and the values it starts from.
+	private float fadeTimer;
+	private Vector3 fadeFromScale;
+	private Color fadeFromStartColor;
+	private Color fadeFromEndColor;
+
 	public override void OnSpawned(){
 		timeAlive = 0;
 		speed = 5;
 		deadTimer = 0;
+		fadeTimer = 0;
 		waitingToDestroy = isDead = isDestroyed = false;
 
 		transform.localScale = Vector3.one * 0.7f;
@@ -51,23 +59,15 @@
 		if (target != null) {
 			transform.position = Vector3.Lerp(transform.position, target.transform.position, Time.deltaTime * speed);
 		}
-		// isDestroyed starts the tweens just once, while the chase above keeps running during the
-		// fade.
-		if (isDead && !isDestroyed) {
-			isDestroyed = true;
-			transform.DOScale(0, 1).OnComplete(() => {
-				ObjectPool.Instance().Despawn(transform);
-			});
-			DOTween.To(() => trail.startColor, 
-				x => trail.startColor = x, Colors.ALPHA_ZERO, 1);
-			DOTween.To(() => trail.endColor, 
-				x => trail.endColor = x, Colors.ALPHA_ZERO, 1);
+		// The chase above keeps running during the fade.
+		if (isDead) {
+			UpdateFade();
 			return;
 		}
 		if (waitingToDestroy) {
 			deadTimer += Time.deltaTime;
 			if (deadTimer > 1) {
-				isDead = true;
+				StartFade();
 			}
 			return;
 		}
@@ -83,4 +83,27 @@
 			waitingToDestroy = true;
 		}
 	}
+
+	private void StartFade(){
+		isDead = true;
+		fadeFromScale = transform.localScale;
+		fadeFromStartColor = trail.startColor;
+		fadeFromEndColor = trail.endColor;
+	}
+
+	private void UpdateFade(){
+		// Already handed back to the pool, nothing to do until the next spawn.
+		if (isDestroyed) {
+			return;
+		}
+		fadeTimer += Time.deltaTime;
+		float progress = DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01(fadeTimer), DOTween.defaultEaseType);
+		transform.localScale = Vector3.Lerp(fadeFromScale, Vector3.zero, progress);
+		trail.startColor = Color.Lerp(fadeFromStartColor, Colors.ALPHA_ZERO, progress);
+		trail.endColor = Color.Lerp(fadeFromEndColor, Colors.ALPHA_ZERO, progress);
+		if (fadeTimer >= 1) {
+			isDestroyed = true;
+			ObjectPool.Instance().Despawn(transform);
+		}
+	}
 }
